The lookup synchronization job always covers every enabled repository that has an active cabinet. When lookups of a single repository need refreshing, for example after its cabinet becomes active, the only choice is a full run that starts sessions and queues work for all the others too. Please make it possible to start the job for one repository, given by name without regard to case. If no enabled repository has that name, the log should say so and nothing should be queued. A blank name must be rejected, never treated as "all". The existing full run must keep behaving as it does now.

The job has one entry point, `Execute`, and its only parameter is the cancellation token. Inside the storage context it fills `repositories` from `context.EnabledRepositoriesWithCabinets()` with no further restriction, and everything after that derives from this list: the ids with active cabinets, and through them the definitions that receive sessions and jobs. There is no place where a caller could say that only one repository matters, so refreshing one means paying for all of them.

That cost is real because the work fans out. According to the header comment, each definition gets a sync session and then its own job, with a count of 5000 for the non-linked kind and 500 for the linked kind. An operator who only wants one repository refreshed sets all of that going for every other active repository as well. Narrowing the list at its source is enough to fix it, since the later steps already follow from `repositories`.

I do not want to add a parameter to `Execute` itself. Hangfire stores a job by method and parameter types, so jobs already queued or scheduled under the present signature could fail to resolve after an upgrade. An optional parameter does not help callers either, because jobs are enqueued through expression trees and C# does not allow optional arguments to be left out there. So `Execute` keeps its signature, a second public method, `ExecuteForRepository`, takes the name, and both call one private method, `SynchronizeLookups`, which holds the existing body. `Execute` passes null, which means no restriction.

The new method needs its own `Queue` attribute, because that one sits on the method and not on the class. Without it the job would land in the default queue, which the workers for synchronization probably do not serve. I reuse the same display name resource, so the two kinds of run carry the same title on the dashboard, and the repository name is found among the job's arguments. A separate title would need a new resource entry, which is not worth it for this.

I choose the name over the id as the key because the name is what an operator knows, and it is already one of the things the job logs about a repository. I filter in memory after the `ToList` call and not in the query. The enabled repositories are loaded in full today, so this costs nothing extra, and the comparison is then an explicit ordinal one that ignores case instead of depending on the database collation. If two enabled repositories differ only in case, both are processed, which seems more honest than silently picking the first.

Take enabled repositories "Archive" and "Invoices", both with active cabinets. Today the list holds both, so definitions of both get sessions and jobs, whatever the operator intended. With the new entry point and the name "invoices", the list is reduced to "Invoices" before the active cabinet ids are computed, so "Archive" drops out of everything that follows. A call to `Execute` skips the filter because the name is null, and the list holds both as before.

Now take the name "Invoces", a typing mistake. The filter leaves an empty list, no ids are found, and so there are no definitions to give sessions to or enqueue jobs for. Without extra care this would look just like a successful run, so after the context is closed I write a debug message with the name that found no match. I do not throw there: a repository may simply have been disabled between the request and the run. The condition also checks that a name was given, so a full run on an installation without enabled repositories logs nothing new.

A null name is the dangerous input, because null is how the shared method spells "every repository". `ExecuteForRepository` therefore checks the name with `EnsureArg.IsNotNullOrWhiteSpace` before passing it on, so null, an empty string or spaces raise an argument exception and can never widen into a full run. A named repository that is enabled but has no active cabinet needs nothing new: it stays in the list, and the existing loop after the context logs it.

The concurrency attribute sits on the class with a wait of 0 and deletion on a lock timeout, so it should cover both entry points with one shared lock. A request for one repository made during a full run is then dropped, which is harmless when the full run covers it. The reverse also holds: a full run that starts while a single-repository run has the lock is dropped. I keep the shared lock, because two runs creating sessions for the same definitions at once would be worse, and I mention it in the class summary.

Tests should pin down that `Execute` still enqueues for all active repositories, that a name in different case enqueues only for its own repository and creates no sessions for others, that an unknown name enqueues nothing and logs the message, and that null and blank names throw before any storage context is opened. The header comment also has to change, since it currently says the job always works on every repository with an active cabinet.

@@ -1,9 +1,11 @@
 /*
- * Starts lookup synchronization for every repository that has an active cabinet, unless
- * synchronization is paused. Inside one storage context it loads the enabled repositories and the
+ * Starts lookup synchronization for every repository that has an active cabinet, or only for the
+ * repository named by the caller, unless synchronization is paused. Inside one storage context it
+ * loads the enabled repositories, narrows them to the given name if there is one, and loads the
  * attribute definitions that use lookups in those repositories. It then gives each definition a
- * sync session tagged with a single new id and saves. After the context is closed it logs the
- * repositories that have no active cabinet. Last, it enqueues one job per definition: the
+ * sync session tagged with a single new id and saves. After the context is closed it logs a name
+ * that matched no enabled repository, and the repositories that have no active cabinet. Last, it
+ * enqueues one job per definition: the
  * non-linked job with a count of 5000 and the linked job with a count of 500.
  */
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace ZentaNor.LDService.SyncService.Jobs.Lookup
 {
    /// <summary>
-   ///    A job, which synchronizes lookup tables
+   ///    A job, which synchronizes lookup tables of all enabled repositories or of a single one.
+   ///    Both kinds of run share one lock, so they never overlap.
    /// </summary>
    [DisableConcurrentResourceExecution(nameof(SynchronizeLookupTablesJob), 0, OnDistributedLockTimeout = DistributedLockTimeoutAction.Delete)]
    [DeleteOnFail]
@@ -54,6 +57,27 @@
       [DisplayNameResource(nameof(Properties.Resource.SynchronizeLookupTablesJobDisplayName))]
       public void Execute(IJobCancellationToken cancellationToken)
       {
+         SynchronizeLookups(null, cancellationToken);
+      }
+
+      /// <summary>
+      /// Does the same as <see cref="Execute" />, but only for the enabled repository with the given
+      /// name. Case is ignored. A blank name throws, so that it never turns into a run for every
+      /// repository.
+      /// </summary>
+      [Queue("synchronization")]
+      [DisplayNameResource(nameof(Properties.Resource.SynchronizeLookupTablesJobDisplayName))]
+      public void ExecuteForRepository([NotNull] string repositoryName, IJobCancellationToken cancellationToken)
+      {
+         EnsureArg.IsNotNullOrWhiteSpace(repositoryName, nameof(repositoryName));
+         SynchronizeLookups(repositoryName, cancellationToken);
+      }
+
+      /// <summary>
+      /// Shared body of both entry points. A null repository name means every enabled repository.
+      /// </summary>
+      private void SynchronizeLookups(string repositoryName, IJobCancellationToken cancellationToken)
+      {
          Logger.Debug(Properties.Resource.JobStartedLogMessage, R.SynchronizeLookupTablesJobDisplayName);
 
          // A paused service returns before any database work or enqueuing.
@@ -69,6 +93,15 @@
          using (var context = StorageContextFactory.GetStorageContext())
          {
             repositories = context.EnabledRepositoriesWithCabinets().ToList();
+
+            // Filtered in memory, so the comparison does not depend on the database collation.
+            if (repositoryName != null)
+            {
+               repositories = repositories
+                             .Where(r => string.Equals(r.Name, repositoryName, System.StringComparison.OrdinalIgnoreCase))
+                             .ToList();
+            }
+
             var repoIdsWithActiveCabinets = repositories
                                            .Where(r => r.Cabinets.Any(IsActiveCabinet))
                                            .Select(e => e.Id)
@@ -91,6 +124,13 @@
             // Saved before any job is enqueued, so the enqueued jobs can read the sessions created
             // here.
             context.SaveChanges();
+         }
+
+         // With an unknown name every list is empty and nothing is enqueued; the log tells this
+         // apart from a successful run.
+         if (repositoryName != null && !repositories.Any())
+         {
+            Logger.Debug("No enabled repository with the name '{0}' was found. No lookups are synchronized.", repositoryName);
          }
 
          // All is true for an empty cabinet list, so repositories with no cabinets are logged here
